When a list row's template cannot be resolved, the two template selectors hide the reason. A key missing from the resources, or an item without the configured status element, just gives a blank row. A resource of the wrong type fails with a bare cast error that doesn't say which key is at fault.

Debug output should name the selector, what was missing and where it looked, once per problem rather than once per row. The cast error should name the key, its owner and the type found, and stay an InvalidCastException. Rows without a template must still come up empty.

Both selectors turn a string key into a DataTemplate by walking up from the container through at most three elements. Three different mistakes can be made along that path, and the code treats none of them helpfully. A missing key falls through to the empty template, a missing status element skips the whole branch, and a resource of another type blows up in a plain cast. In each case the code knows exactly what went wrong at that moment, then drops it.

The key in StatusTemplateSelector makes this worse than an ordinary typo in markup. It comes from a value in the game state, so a new status can arrive for which nobody has written a template. The screens also configure the selector with different names: ElementName is left at its default in some places and set to Template or TemplateType in others. A wrong name there and a missing template both end as the same blank row, so the two need messages that can be told apart.

Take a status value of Postponed, with a ListView inside a StackLayout inside a ContentPage, and no such key in any of their resources. Today the loop ends with template still null, the block below it resolves a GameViewModel that it never uses, and an empty cell comes back in silence. With the change, the same cell comes back, and debug output reads "StatusTemplateSelector: no template 'Postponed' in the resources of ListView > StackLayout > ContentPage; the row is left empty." The list of types matters because the three-element limit is easy to forget: a template defined one level too high looks correct in the markup, and the message shows the search stopping below it.

The wrong-type case is different, because it already fails loudly. If the ContentPage holds a Style under the key Use, the cast throws an InvalidCastException whose text can speak only of types, not of a resource key or its owner. I keep the exception type, so any handler that catches it today still does, and give it the text "Resource 'Use' of ContentPage is a Xamarin.Forms.Style, not a DataTemplate." I don't want to soften this into an empty row, since that would hide a mistake that is currently impossible to miss.

One detail of the cast has to survive. Casting a null resource to DataTemplate gives null without throwing, and the loop then breaks out. So the replacement throws only when the resource is non-null and not a DataTemplate. A null entry still ends the walk and still leads to the empty row, and it is now reported as a missing template, with the searched types ending at the element that held it.

For the missing cases I considered throwing as well, and decided against it. An unknown status coming from game data would then take down a whole list where today it costs one blank row. Debug.WriteLine fits better: it reaches whoever is developing the screen, and its calls are compiled out when the DEBUG symbol is not defined, so a release build shows and prints nothing new.

Volume needs some care. StatusTemplateSelector caches nothing, so every row and every refresh searches again, and a message per call would bury the useful line. I keep a set of problems already reported in that selector and write only when a problem is first added. The set holds the template key for a missing template and the This-prefixed name for a missing status element. The cost is that only the first affected item's path is printed, which is enough to find a wrong ElementName. UseTemplateSelector needs no such set, because it stores even a null result in _templates and doesn't search for that key again.

The wording lives in one small static class used by both selectors, so that the messages cannot drift apart. I leave the two search loops where they are. Merging them would be a larger rearrangement than better messages call for, and one of them sits inside the caching condition. Each loop only gains a list of the type names it visits. That is one short-lived list per search, which I accept for a walk of at most three steps.

I also leave the GameViewModel resolve in place. Its result goes unused, but resolving may have a side effect that I would have to check first. The report goes ahead of it, so the key is already written out even if that call fails.

Tests should pin down the exception: its type, and that its message contains the key, the owner's type name and the type found. They should also check that a missing key and a null resource still return the empty template from both selectors. With a trace listener attached in a debug build, two rows with the same unknown status should produce one line, and two different unknown statuses should produce two.

@@ -6,8 +6,10 @@
  * ancestors, and fall back to an empty BoxView cell. They subscribe to the element's property
  * changes, so a change of Value asks the owning collection to refresh that row.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 using WelneRel.Core;
@@ -34,6 +36,10 @@
         /// often its row is selected.
         /// </summary>
         Dictionary<string, WeakPropertyChangedListener> _callbacks = new Dictionary<string, WeakPropertyChangedListener>();
+        /// <summary>
+        /// Problems this selector has already reported, so a long list doesn't repeat one per row.
+        /// </summary>
+        HashSet<string> _reported = new HashSet<string>();
         public StatusTemplateSelector()
         {
             ElementName = "Status";
@@ -49,7 +55,13 @@
                 // The path is resolved relative to the item; with the default ElementName it looks
                 // up This.Status under the row's element.
                 var statusElement = element.Game.Resolver.Lookup<ElementViewModel>("This." + ElementName, element);
-                if (statusElement != null)
+                if (statusElement == null)
+                {
+                    // Usually a wrong ElementName, which would otherwise look like a missing template.
+                    if (_reported.Add("This." + ElementName))
+                        TemplateLookupErrors.Report(this, $"'{element.Path}' has no element This.{ElementName}");
+                }
+                else
                 {
                     if (!_callbacks.ContainsKey(statusElement.Path))
                         _callbacks[statusElement.Path] = WeakPropertyChangedListener.Create(statusElement, _propertyChanged);
@@ -65,21 +77,25 @@
         DataTemplate FindTemplate(VisualElement visualElement, string key)
         {
             DataTemplate template = null;
+            var searched = new List<string>();
 
             // Checks the container and at most two ancestors (i = 0, 1, 2). Unlike
             // UseTemplateSelector, nothing is cached, so each call searches again.
             for (int i = 0; visualElement != null && i < 3; visualElement = visualElement.Parent as VisualElement, i++)
             {
+                searched.Add(visualElement.GetType().Name);
                 object templateMaybe;
                 if (visualElement.Resources != null && visualElement.Resources.TryGetValue(key, out templateMaybe))
                 {
-                    template = (DataTemplate)templateMaybe;
+                    template = TemplateLookupErrors.ToTemplate(templateMaybe, key, visualElement);
                     break;
                 }
             }
 
             if (template == null)
             {
+                if (_reported.Add(key))
+                    TemplateLookupErrors.ReportMissingTemplate(this, key, searched);
                 var gameVM = ServiceContainer.Resolve<GameViewModel>();
             }
 
@@ -111,6 +127,38 @@
         static readonly DataTemplate NullTemplate = new DataTemplate(() => new ViewCell() { View = new BoxView() });
     }
 
+    /// <summary>
+    /// Describes failed template lookups in the same words for both selectors.
+    /// </summary>
+    static class TemplateLookupErrors
+    {
+        /// <summary>
+        /// A null resource stays null, as with a plain cast. Any other type is a mistake in the
+        /// resources, so the exception names the key, its owner and the type found.
+        /// </summary>
+        public static DataTemplate ToTemplate(object resource, string key, VisualElement owner)
+        {
+            var template = resource as DataTemplate;
+            if (template == null && resource != null)
+                throw new InvalidCastException($"Resource '{key}' of {owner.GetType().Name} is a {resource.GetType().FullName}, not a DataTemplate.");
+            return template;
+        }
+
+        public static void ReportMissingTemplate(DataTemplateSelector selector, string key, List<string> searched)
+        {
+            var path = string.Join(" > ", searched);
+            Report(selector, $"no template '{key}' in the resources of {path}");
+        }
+
+        /// <summary>
+        /// Writes to debug output only; the selector still returns its empty template.
+        /// </summary>
+        public static void Report(DataTemplateSelector selector, string problem)
+        {
+            Debug.WriteLine($"{selector.GetType().Name}: {problem}; the row is left empty.");
+        }
+    }
+
     public class UseTemplateSelector : DataTemplateSelector
     {
         Dictionary<string, DataTemplate> _templates = new Dictionary<string, DataTemplate>();
@@ -150,15 +198,19 @@
             // searched decide the template for all later rows.
             if (!_templates.TryGetValue(key, out template))
             {
+                var searched = new List<string>();
                 for (int i = 0; visualElement != null && i < 3; visualElement = visualElement.Parent as VisualElement, i++)
                 {
+                    searched.Add(visualElement.GetType().Name);
                     object templateMaybe;
                     if (visualElement.Resources != null && visualElement.Resources.TryGetValue(key, out templateMaybe))
                     {
-                        template = (DataTemplate)templateMaybe;
+                        template = TemplateLookupErrors.ToTemplate(templateMaybe, key, visualElement);
                         break;
                     }
                 }
+                if (template == null)
+                    TemplateLookupErrors.ReportMissingTemplate(this, key, searched);
                 _templates[key] = template;
             }
 
